The scoreboard figures cost more than they should each time they are read. Asking for a total turns the sum into text and back just to round it to one decimal, and reads the state name twice in most states. Counting shots with a given score searches the whole scene again for every matching shot. The game mode and score type are also worked out afresh for each shot. Please make these queries cheap enough to call on every scoreboard refresh, without garbage in ordinary use. Every total, count, streak and mark must stay exactly as it is today.

I start with what a total costs now. GetTotalScore loops over the shots, adds up GetProperScore for each one, and then rounds the sum with string.Format and float.Parse. That boxes the float, builds a string and parses it again on every call, so each read leaves garbage behind for a result that is only a number with one decimal. A scoreboard probably reads totals often, and GameData builds one ScoreboardData per player, so the cost is multiplied by the number of players.

The counting query has a worse problem of a different kind. GetSpecScoreCount calls GameObject.FindObjectOfType inside the loop, within the branch for a matching shot. That call walks the objects in the scene, so its price grows with the scene and has nothing to do with the score list. A good round, where most shots match, is exactly the case that pays the most. The object being looked for does not depend on the shot index at all.

The third cost is smaller, but it sits on the same path. For each shot, GetProperScore checks the index, switches on gameMode, calls a converter and compares the type. Neither the mode nor the type changes between shots within one query. I want that decision made once per query, with only the arithmetic left inside the loop.

For that I describe the conversion as one of four outcomes: zero, raw, floor or clamp. GetConversion picks the outcome from gameMode and the type, and ConvertShot applies it to a value. The two existing converters fold into these. AirGun and AirPistol both go through the same airgun converter today, so they share a branch. ShotGun keeps its comparison below DUEL_MATCH, and an unlisted mode still yields 0.

GetProperScore has to remain as it is for callers, including the answer of 0 for an index past the recorded shots. It therefore keeps its bounds check and then applies the two new steps. The loops can skip that check because they already run strictly below scoreList.Count, or below a value clamped from it.

The obvious alternative is to keep a running total and update it when a shot is added. I do not want that here. The total can be read with different types, and the mode and the shot list may well be reachable from other code, so a stored sum could go stale without anyone noticing. Making each computation cheap removes most of the waste and adds no state that has to be kept in step.

The rounding needs the most care, because the text route is not the same as a plain numeric round. Formatting a float first limits it to about seven significant digits, so a value a hair under a midpoint can be treated as the midpoint and go up. A bare Math.Round on the widened value would see the hair and go down. The two would then disagree on the last digit of a displayed score, which is a change nobody asked for.

So I round numerically only where the answer is beyond doubt. RoundToTenth multiplies by ten in double, splits off the fraction and checks how far that fraction is from one half. Below 10000, seven significant digits leave at least three decimals, so formatting shifts the value by at most 0.0005 and the tenths by at most 0.005. With a margin of 0.01, any fraction outside it goes the same way by both routes. Inside the margin, or for a larger or non-finite sum, the existing format-and-parse call still decides.

Take an AirGun player with shots of 10.7 and 9.6 and a type that keeps decimals. Today the sum is about 20.3, it becomes the text 20.3, and it is parsed back to 20.3. With the new code the tenths come to about 203, the fraction is nowhere near one half, and 203 divided by ten gives the same 20.3 with no string. If the type is GAME_ITEM the shots count as 10 and 9, and both routes give 19. A sum of 20.25 is an exact tie, so it still goes through the text route and keeps whatever that route gives.

In practice the slow route should be rare. If raw values carry one decimal, as 10.7 does, their sums land next to a whole number of tenths and only drift by float error. Floored scores, and clamped scores whose raw values are whole, give whole numbers, which are as far from a tie as possible. I still prefer keeping the fallback to dropping it, because it is what lets me say the totals do not change.

The versus check reads GameControl.Instance.fsm.ActiveStateName once for each comparison, so twice whenever the first comparison fails. Reading it into a local is enough. I considered skipping the read when there are six shots or fewer, since the clamp has no effect then. That would also change what happens when there is no GameControl instance, so I leave the read unconditional.

For GetSpecScoreCount I move the lookup to the first matching shot and remember that it was done. Searching before the loop would be shorter, but it would make a query with no matches pay for a search it avoids today. The separate flag matters when no ScoreboardAirgun exists: without it, a null result would trigger a new search on every match. The null test stays inside the loop, so an object destroyed in the meantime is still skipped.

As an example, take AirGun with GAME_ITEM, raw shots 10.7, 10.2, 9.8 and 10.0, and a specScore of 10. The converted values are 10, 10, 9 and 10. The present loop searches the scene three times, marks indices 0, 1 and 3, and returns 3. The new loop searches once, marks the same three indices and returns 3. GetContinuedSpecScoreCount on the same data still finds a best run of 2. The one assumption is that marking a shot does not replace the scoreboard with another object, which is probably so but worth a quick check in ScoreboardAirgun.

Tests should pin results before speed. I would compare RoundToTenth's outcome, through GetTotalScore, with the format-and-parse expression over many sums, including ones right at and just beside a midpoint, negatives, and values on both sides of 10000. Each mode should be checked with types 0, 1 and 2, plus an index past the end. For the count, a scene with one scoreboard and a scene with none should both return the same number as now, with marks only in the first.

@@ -24,6 +24,21 @@
 
     public float storedScore;   //ラウンドをまたいだ時用。
 
+    // How a raw shot value becomes the value that counts. This depends only on the game mode and
+    // the type, so a loop over the shots needs to pick it just once.
+    private enum ShotConversion
+    {
+        Zero,
+        Raw,
+        Floor,
+        Clamp
+    }
+
+    // Formatting keeps seven significant digits. Below maxFastRound that shifts the tenths by at
+    // most 0.005, so a fraction further than tieMargin from one half rounds the same either way.
+    private const float maxFastRound = 10000f;
+    private const double tieMargin = 0.01;
+
     public ScoreboardData( DCGameMode gameMode, int scoreType, string playerName )
     {
         this.gameMode = gameMode;
@@ -46,34 +61,37 @@
 
 
     /// <summary>
-    /// Type 0 floors the raw value, so 10.7 counts as 10. Every other type keeps the decimal value.
-    /// </summary>
-    private float ConvertProperScoreAirgun( float score, int type )
-    {
-        if( type == (int)ScoreType.GAME_ITEM )
-        {
-            return Mathf.Floor( score );
-        }
-        else
-        {
-            return score;
-        }
-    }
-
-    /// <summary>
-    /// Types 0 and 1 clamp the raw value to the range 0 to 1, so a raw 2 counts as 1 and a negative
-    /// counts as 0. Type 2 and above keep the raw value.
-    /// </summary>
-    private float ConvertProperScoreShotgun( float score, int type )
-    {
-        if( type < (int)ScoreType.DUEL_MATCH )
-        {
-            return Mathf.Clamp( score, 0, 1 );
-        }
-        else
-        {
-            return score;
-        }
+    /// AirGun and AirPistol: type 0 floors the raw value, so 10.7 counts as 10. Every other type
+    /// keeps the decimal value.
+    /// ShotGun: types 0 and 1 clamp the raw value to the range 0 to 1, so a raw 2 counts as 1 and a
+    /// negative counts as 0. Type 2 and above keep the raw value.
+    /// Any unlisted game mode counts every shot as 0.
+    /// </summary>
+    private ShotConversion GetConversion( int type )
+    {
+        switch( gameMode )
+        {
+            case DCGameMode.AirGun:
+            case DCGameMode.AirPistol:
+                return type == (int)ScoreType.GAME_ITEM ? ShotConversion.Floor : ShotConversion.Raw;
+            case DCGameMode.ShotGun:
+                return type < (int)ScoreType.DUEL_MATCH ? ShotConversion.Clamp : ShotConversion.Raw;
+        }
+        return ShotConversion.Zero;
+    }
+
+    private static float ConvertShot( float score, ShotConversion conversion )
+    {
+        switch( conversion )
+        {
+            case ShotConversion.Raw:
+                return score;
+            case ShotConversion.Floor:
+                return Mathf.Floor( score );
+            case ShotConversion.Clamp:
+                return Mathf.Clamp( score, 0, 1 );
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -106,16 +124,7 @@
         if( index >= scoreList.Count )
             return 0f;
 
-        switch( gameMode )
-        {
-            case DCGameMode.AirGun:
-                return ConvertProperScoreAirgun( scoreList[ index ], type );
-            case DCGameMode.ShotGun:
-                return ConvertProperScoreShotgun( scoreList[index], type );
-            case DCGameMode.AirPistol:
-                return ConvertProperScoreAirgun( scoreList[index], type );
-        }
-        return 0f;
+        return ConvertShot( scoreList[index], GetConversion( type ) );
     }
 
     public float GetTotalScore( int type )
@@ -126,8 +135,8 @@
 
         // In the two versus states only the first six shots are summed, and any later shots are
         // left out of the total.
-        if( GameControl.Instance.fsm.ActiveStateName.Equals( "shotgunVS" ) ||
-            GameControl.Instance.fsm.ActiveStateName.Equals( "airgunVS" ) )
+        string stateName = GameControl.Instance.fsm.ActiveStateName;
+        if( stateName.Equals( "shotgunVS" ) || stateName.Equals( "airgunVS" ) )
         {
             summedShots = Mathf.Clamp( scoreList.Count, 0, 6 );
         }
@@ -136,15 +145,36 @@
             summedShots = scoreList.Count;
         }
 
+        ShotConversion conversion = GetConversion( type );
         for( int i = 0; i < summedShots; i++ )
         {
-            totalScore += GetProperScore( i, type );
-        }
-
-        // Rounds the sum to one decimal through a format-and-parse round trip, so 20.34 becomes
-        // 20.3. storedScore is added after the rounding.
-        totalScore = float.Parse( string.Format( "{0:0.#}", totalScore ) );
-        return totalScore + storedScore;
+            totalScore += ConvertShot( scoreList[i], conversion );
+        }
+
+        // Rounds the sum to one decimal, so 20.34 becomes 20.3. storedScore is added after the
+        // rounding.
+        return RoundToTenth( totalScore ) + storedScore;
+    }
+
+    /// <summary>
+    /// Gives the same result as formatting with "0.#" and parsing back, but without allocating in
+    /// the usual case. Values close to a tie, very large or not finite still take the text route.
+    /// </summary>
+    private static float RoundToTenth( float value )
+    {
+        if( Mathf.Abs( value ) < maxFastRound )
+        {
+            double tenths = value * 10.0;
+            double lower = System.Math.Floor( tenths );
+            double fraction = tenths - lower;
+
+            if( System.Math.Abs( fraction - 0.5 ) > tieMargin )
+            {
+                return (float)( ( fraction < 0.5 ? lower : lower + 1.0 ) / 10.0 );
+            }
+        }
+
+        return float.Parse( string.Format( "{0:0.#}", value ) );
     }
 
     /// <summary>
@@ -185,9 +215,10 @@
 
         int curCombo = 0;
         int highCombo = 0;
+        ShotConversion conversion = GetConversion( scoreType );
         for( int i = 0; i < scoreList.Count; i++ )
         {
-            if( specScore == GetProperScore( i ) )
+            if( specScore == ConvertShot( scoreList[i], conversion ) )
             {
                 curCombo++;
 
@@ -215,11 +246,22 @@
             scoreList = new List<float>();
 
         int count = 0;
+        ShotConversion conversion = GetConversion( scoreType );
+
+        // The scene search is slow, so it runs at most once per call, at the first matching shot.
+        ScoreboardAirgun scoreboard = null;
+        bool searched = false;
+
         for( int i = 0; i < scoreList.Count; i++ )
         {
-            if( specScore == GetProperScore( i ) )
-            {
-                ScoreboardAirgun scoreboard = GameObject.FindObjectOfType<ScoreboardAirgun>();
+            if( specScore == ConvertShot( scoreList[i], conversion ) )
+            {
+                if( !searched )
+                {
+                    scoreboard = GameObject.FindObjectOfType<ScoreboardAirgun>();
+                    searched = true;
+                }
+
                 if( scoreboard != null )
                 {
                     scoreboard.SetMarkMissionSpec( i );
